A visitor subclass that wants to treat related model elements alike has to override every hook in the group today: four for path segments, five for brushes, and separate enter and exit hooks for canvases, paths and glyphs. Forgetting one silently drops that element type. Let a subclass handle all segments, all brushes, just the gradient brushes, or all canvases, paths and glyphs (entering and leaving) in one place each. Existing subclasses must behave as they do now, and a type-specific override must still take precedence for its own element type.

The base visitor gives each element type its own hook, and the default body of nearly every one is empty; the enter hooks for pages, paths, figures and element lists are the exceptions, since they return true. That suits a subclass whose work differs per type, but not one that asks a question about a whole group, such as whether any path is filled with something other than a solid colour, or how many segments a figure holds.

The cause is that the hooks know nothing of each other. VisitArcSegment, VisitPolyLineSegment, VisitPolyBezierSegment and VisitPolyQuadraticSegment are four separate empty methods, so a segment counter needs four overrides with the same body. If it covers only three, nothing complains: the fourth kind lands in an empty default and vanishes from the count. The brush hooks have the same trap, with one more kind to remember.

I want the defaults to forward. Each type-specific hook in a family passes its element to a hook shared by that family, and the shared hook is empty. A subclass overrides at whichever level it needs. Because forwarding lives in the default body, an override of the specific hook replaces it, which gives the precedence rule without any extra state: the specific override wins for its type, and it can still call the base method to join the shared handling.

The alternative would be for the model elements to call the shared hooks themselves. XpsArcSegment calls VisitArcSegment on the visitor, XpsCanvas calls its enter and exit hooks, and so on, so every one of those classes would need a second call. Subclasses would also receive both calls for one element and have to guard against doing the work twice. Forwarding inside the visitor keeps the callers untouched and delivers at most one route per element.

For the parameter type, the obvious model is the list hooks, which are generic with T constrained to XpsElement. I would like to reuse that constraint, but I have not confirmed that every brush and segment class derives from XpsElement, and a wrong guess would not compile. A generic parameter constrained only to class avoids that assumption, keeps the single-override property the list hooks already have, and still hands over the static type of the element. An override that needs details can test the element's type.

Take a figure holding one arc segment and two polyline segments, and a subclass that increments a counter. Under the present lines, overriding only VisitArcSegment gives 1, because both polylines go to an empty method; getting 3 takes a second override, and more for the Bezier kinds. Under the new lines, overriding VisitSegment alone gives 3. If the same subclass also overrides VisitArcSegment without calling the base, the shared counter gives 2, which is the intended precedence.

Gradients deserve a step of their own. The linear and radial brushes are the two that come with gradient stops, so code that handles one usually handles the other. Their defaults go to VisitGradientBrush, whose own default goes on to VisitBrush. For a radial gradient fill, a subclass overriding only VisitBrush receives it once; a subclass overriding VisitGradientBrush as well receives it there and not in VisitBrush, unless it calls the base. Solid, image and visual brushes go straight to VisitBrush.

The visual brush is the only brush with an enter and exit pair, so I have to decide how often it reaches the shared hook. Once is right, because the other four kinds arrive once and a brush counter should not see one kind twice. I forward on entry and leave VisitExitVisualBrush empty. There is no shared exit for brushes, since it would only ever fire for one type and VisitExitVisualBrush already serves that.

Canvases, paths and glyphs do all have both sides, so they get a shared enter and a shared exit, which lets a subclass keep something like a nesting level. The awkward member is the path. VisitEnterPath returns bool and XpsPath tests that result, so its default must forward and then still return true. The canvas and glyphs enter hooks return nothing, so I keep the shared enter hook void as well; a bool there could be honoured for paths only and would promise a skip that the other two cannot deliver.

That bool also brings an edge case. When an override of VisitEnterPath calls the base and then returns false, the shared enter hook has run, while XpsPath probably leaves without calling VisitExitPath. A nesting level would then drift by one for each refused path. I cannot balance this from the base class without changing what exit means, so the comment on the shared exit hook states it. An override that returns false without calling the base has no such problem, because neither side reaches the shared hooks.

Existing subclasses should notice nothing. SaveVisitorBase derives from this class, and whatever it inherits now ends in an empty shared method instead of an empty specific one; no signature or return value of the existing hooks changes. What still has to be checked is whether some subclass already declares a method with one of the new names and a matching signature, which would produce a hiding warning. The other hazard is a future override of a shared hook that calls back into a specific base hook for the same element: that would recurse forever, so it should be avoided. The class comment says the hooks all do nothing, which stops being literally true, so it needs rewording.

Tests should use small subclasses and call the hooks directly. One records what reaches VisitSegment for each of the four segment hooks, and another does the same for the five brush kinds, expecting exactly one arrival each and none from VisitExitVisualBrush. A third overrides VisitGradientBrush and VisitBrush together and expects gradients only in the former. For the paired hooks, I would pin down that each of the three types gives one enter and one exit, that VisitEnterPath still returns true on an untouched visitor, and that a specific override without a base call keeps its type out of the shared hook.

@@ -1,6 +1,8 @@
 /*
- * Base visitor over an XPS document model whose hooks all do nothing; subclasses override just the
- * enter, exit and visit methods for the elements they care about. The enter hooks for pages,
+ * Base visitor over an XPS document model whose hooks have no effect by default; subclasses
+ * override just the enter, exit and visit methods for the elements they care about. The hooks for
+ * canvases, paths, glyphs, segments and brushes pass their element on to a hook shared by the whole
+ * family, so a subclass can also handle a family in one place. The enter hooks for pages,
  * paths, figures and element lists return bool and default to true, and the rest return nothing.
  * The document passed in is kept for subclasses.
  */
@@ -32,24 +34,33 @@
 
   internal virtual void VisitEnterCanvas(XpsCanvas canvas)
   {
+    this.VisitEnterContent(canvas);
   }
 
   internal virtual void VisitExitCanvas(XpsCanvas canvas)
   {
+    this.VisitExitContent(canvas);
   }
 
-  internal virtual bool VisitEnterPath(XpsPath path) => true;
+  internal virtual bool VisitEnterPath(XpsPath path)
+  {
+    this.VisitEnterContent(path);
+    return true;
+  }
 
   internal virtual void VisitExitPath(XpsPath path)
   {
+    this.VisitExitContent(path);
   }
 
   internal virtual void VisitEnterGlyphs(XpsGlyphs glyphs)
   {
+    this.VisitEnterContent(glyphs);
   }
 
   internal virtual void VisitExitGlyphs(XpsGlyphs glyphs)
   {
+    this.VisitExitContent(glyphs);
   }
 
   internal virtual void VisitEnterGeometry(XpsPathGeometry pathGeometry)
@@ -72,19 +83,23 @@
   /// </summary>
   internal virtual void VisitArcSegment(XpsArcSegment arcSegment)
   {
+    this.VisitSegment(arcSegment);
   }
 
   internal virtual void VisitPolyLineSegment(XpsPolyLineSegment polyLineSegment)
   {
+    this.VisitSegment(polyLineSegment);
   }
 
   internal virtual void VisitPolyBezierSegment(XpsPolyBezierSegment polyBezierSegment)
   {
+    this.VisitSegment(polyBezierSegment);
   }
 
   internal virtual void VisitPolyQuadraticSegment(
     XpsPolyQuadraticBezierSegment polyQuadraticBezierSegment)
   {
+    this.VisitSegment(polyQuadraticBezierSegment);
   }
 
   internal virtual void VisitMatrix(XpsMatrix matrix)
@@ -93,14 +108,17 @@
 
   internal virtual void VisitSolidBrush(XpsSolidColorBrush solidColorBrush)
   {
+    this.VisitBrush(solidColorBrush);
   }
 
   internal virtual void VisitImageBrush(XpsImageBrush imageBrush)
   {
+    this.VisitBrush(imageBrush);
   }
 
   internal virtual void VisitEnterVisualBrush(XpsVisualBrush visualBrush)
   {
+    this.VisitBrush(visualBrush);
   }
 
   internal virtual void VisitExitVisualBrush(XpsVisualBrush visualBrush)
@@ -109,10 +127,12 @@
 
   internal virtual void VisitLinearGradientBrush(XpsLinearGradientBrush linearGradientBrush)
   {
+    this.VisitGradientBrush(linearGradientBrush);
   }
 
   internal virtual void VisitRadialGradientBrush(XpsRadialGradientBrush radialGradientBrush)
   {
+    this.VisitGradientBrush(radialGradientBrush);
   }
 
   internal virtual void VisitGradientStop(XpsGradientStop gradientStop)
@@ -128,4 +148,46 @@
   internal virtual void VisitExitList<T>(ElementCollection<T> collection) where T : XpsElement
   {
   }
+
+  /// <summary>
+  /// Shared by canvases, paths and glyphs: the default enter hook of each passes its element here.
+  /// Overriding one of those hooks takes its element type out of the shared handling, unless the
+  /// override calls the base method. The same holds for the other shared hooks below.
+  /// </summary>
+  internal virtual void VisitEnterContent<T>(T element) where T : class
+  {
+  }
+
+  /// <summary>
+  /// Exit side of the pair. A path gets here only when VisitExitPath is called for it, so a
+  /// subclass that turns paths away on entry must not count on a matching exit.
+  /// </summary>
+  internal virtual void VisitExitContent<T>(T element) where T : class
+  {
+  }
+
+  /// <summary>
+  /// Shared by the arc, polyline, poly-Bezier and poly-quadratic segment hooks. Each segment
+  /// comes here once.
+  /// </summary>
+  internal virtual void VisitSegment<T>(T segment) where T : class
+  {
+  }
+
+  /// <summary>
+  /// Shared by all brush hooks. Each brush comes here once; a visual brush does so on entry, and
+  /// its exit hook passes nothing on.
+  /// </summary>
+  internal virtual void VisitBrush<T>(T brush) where T : class
+  {
+  }
+
+  /// <summary>
+  /// Shared by the linear and radial gradient brush hooks. By default it hands the brush on to
+  /// VisitBrush, so gradients count as brushes too.
+  /// </summary>
+  internal virtual void VisitGradientBrush<T>(T gradientBrush) where T : class
+  {
+    this.VisitBrush(gradientBrush);
+  }
 }
